The rule for how a previous step is colored (half the alpha, fully transparent, or unchanged) is written out twice in the trace renderer, once for line traces and once for dot traces. Anyone who adjusts it or adds a display method has to remember both places, or the two trace styles will drift apart. The dots-only renderer also overwrites its own stored color while painting and then puts it back, which it has no need to do. Please keep the rule in a single place and let dot painting leave its state alone. Painted output must stay the same.

Both trace renderers answer the same question in their Render methods: given the normal color and a TraceDisplayMethod, what color does a step get when it is painted as previous? Each has its own switch for this. LeaveBehindWithThinnedColor rebuilds the color with color.A / 2, Delete picks Color.Transparent, and the default branch does nothing. The two switches match branch for branch and differ only in what they assign to, pen.Color in one and the color field in the other. Nothing keeps them in step except the comment on the dot version saying its handling is the same as in DotAndLineTrace.

The dot version has a second awkwardness. It copies this.color to a local, overwrites the field with the dimmed value, fills the rectangles from the field, and finally writes the local back. The field is really the configured color, yet for the length of the call it holds something else. If FillRectangles throws in between, the restore is skipped and the field stays dimmed. A color with alpha 255 would then be stored as 127, and the next previous-step paint would halve it again to 63. That is a lot of ceremony for a value that is only needed to build one brush.

I want the rule to be a function from color and method to color, with no state involved. A private static method on GraphTraceRenderer suits this, because both renderers are nested classes and can call it without widening anything public. I name it GetPreviousColor and leave the previous flag out of its parameters, so it answers only for steps that really are previous. Each Render still decides whether to ask. The default case returns the color it was given, which is the same outcome as the empty default branches today.

The alternative that suggests itself is a common base class for the two renderers, holding previousDisplayMethod and a template Render. I don't think it pays off. One renderer works through a Pen and the other through a bare Color, so the base would need abstract accessors for the color, and it would keep the overwrite-and-restore pattern I want to drop for dots. A single function removes the duplication with less structure.

The line renderer has to keep changing its pen temporarily, since the pen is what carries the color there and the dots beside the lines are filled from the pen's current color too. So its if (previous) block stays and simply assigns the result of GetPreviousColor. For a display method outside the two named ones this now assigns the pen the color it already has, where before it assigned nothing. That has no visible effect. I leave its restore step as it is, because making that safe against exceptions is a separate question from where the rule lives.

For dots, Render can compute a local color and hand it to the brush. When previous is false the local is just this.color, and when it is true it comes from GetPreviousColor. The field is only read, so there is nothing to restore and a failed fill can no longer leave it dimmed. That is the only difference in behavior, and it shows only after an exception.

With values: a previous step in ARGB (255, 200, 0, 0) under LeaveBehindWithThinnedColor is filled with (127, 200, 0, 0) both before and after, as 255 / 2 truncates to 127. Under Delete both give Color.Transparent. With previous false the dots are filled with (255, 200, 0, 0) either way. The coordinator that calls Render(clipping, graphics) and sets CurrentWorkingLineIndex needs no change.

The comments have to follow. The explanation of the three outcomes belongs with the rule, so the line renderer's summary only says where the color comes from and that it is put back, and the dot summary must stop claiming a restore. A test should paint one previous step in each style onto a bitmap for each display method and compare the pixel colors, then paint the dot step again as a normal step to confirm that its full color is intact.

@@ -137,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Color of a step painted as previous. LeaveBehindWithThinnedColor halves the alpha (255
+        /// becomes 127), Delete gives transparent, and any other method keeps the color unchanged.
+        /// </summary>
+        private static Color GetPreviousColor(Color color, TraceDisplayMethod method)
+        {
+            switch (method)
+            {
+                case TraceDisplayMethod.LeaveBehindWithThinnedColor:
+                    return Color.FromArgb(color.A / 2, color.R, color.G, color.B);
+                case TraceDisplayMethod.Delete:
+                    return Color.Transparent;
+                default:
+                    return color;
+            }
+        }
+
         private class TraceRendererProviderFactory
         {
             /// <summary>
@@ -263,9 +280,7 @@
 
             /// <summary>
             /// For previous steps the pen color is changed only for this call.
-            /// LeaveBehindWithThinnedColor halves the alpha (255 becomes 127), Delete paints
-            /// transparent, and any other method draws unchanged. The original color is put back at
-            /// the end.
+            /// GetPreviousColor picks the color, and the original one is put back at the end.
             /// </summary>
             public void Render(Graphics graphics, bool previous)
             {
@@ -273,17 +288,7 @@
 
                 if (previous)
                 {
-                    switch (this.previousDisplayMethod)
-                    {
-                        case TraceDisplayMethod.LeaveBehindWithThinnedColor:
-                            this.pen.Color = Color.FromArgb(color.A / 2, color.R, color.G, color.B);
-                            break;
-                        case TraceDisplayMethod.Delete:
-                            this.pen.Color = Color.Transparent;
-                            break;
-                        default:
-                            break;
-                    }
+                    this.pen.Color = GraphTraceRenderer.GetPreviousColor(color, this.previousDisplayMethod);
                 }
                 // The dots are filled with the pen's current color, so they follow the same
                 // previous-step treatment as the lines.
@@ -394,35 +399,18 @@
             }
 
             /// <summary>
-            /// Same previous-step handling as DotAndLineTrace, applied to the stored color and
-            /// restored afterwards.
+            /// Same previous-step handling as DotAndLineTrace, but the stored color is only read,
+            /// so nothing has to be put back.
             /// </summary>
             public void Render(Graphics graphics, bool previous)
             {
-                Color color = this.color;
-
-                if (previous)
-                {
-                    switch (this.previousDisplayMethod)
-                    {
-                        case TraceDisplayMethod.LeaveBehindWithThinnedColor:
-                            this.color = Color.FromArgb(color.A / 2, color.R, color.G, color.B);
-                            break;
-                        case TraceDisplayMethod.Delete:
-                            this.color = Color.Transparent;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                Color color = previous
+                    ? GraphTraceRenderer.GetPreviousColor(this.color, this.previousDisplayMethod)
+                    : this.color;
+
                 if (this.dots.Length > 0)
                 {
-                    graphics.FillRectangles(new SolidBrush(this.color), this.dots);
-                }
-
-                if (previous)
-                {
-                    this.color = color;
+                    graphics.FillRectangles(new SolidBrush(color), this.dots);
                 }
             }
 
